Building a result or model from bridge JSON breaks as soon as its type has more than one public Create: the lookup goes by name alone and fails as ambiguous, even when one overload plainly fits. When Create itself throws, callers get a reflection wrapper instead of the real exception.

Parsing should use the public static Create that accepts the parsed JSON, whatever overloads sit beside it, and let Create's own exceptions through unchanged. A type that has Create but none that fits should fail with a message naming the type. A type without any Create should still give null.

ParseResult and ParseModelResult each do the same three things: parse the string into a JSONClass, look up a method called Create on the given type, and invoke it with a null target and the parsed JSON as its only argument. The only real difference is at the end, where ParseResult casts the return to ELVONOObject and ParseModelResult hands back whatever comes out.

The weakness lies in how the method is found. GetMethod("Create") asks for a name and nothing else. Reflection answers that only while there is at most one public method of that name on the type; with two it throws AmbiguousMatchException, without considering that the bridge always passes exactly one JSONClass. So a harmless convenience overload on a model, say one taking a string, stops that model from being parsed at all, and the failure says nothing useful about the cause.

The second weakness is the Invoke call. Anything Create throws is wrapped in a TargetInvocationException, and neither method does anything about it. A caller that wants to react to a bad field in the JSON has to know that reflection is used underneath and dig into InnerException. That is a detail of how the bridge builds objects, and it should not leak out of it.

Take a model type with Create(JSONClass) and Create(string), and modelJson of {"id":"7"}. Today the string is parsed, the lookup throws AmbiguousMatchException, and model stays null. With the lookup told that the argument is a JSONClass, the string overload does not qualify, the other one is chosen and invoked, and model holds the object it returns. Now take a type with a single Create that throws FormatException on {"amount":"abc"}. Today the caller receives a TargetInvocationException whose InnerException is the FormatException; afterwards the caller receives the FormatException itself.

I put the whole sequence into one private helper, CreateFromJson, that both methods call. Correcting the lookup separately in each would leave two copies of a rule that has just become more detailed, and they would be free to drift apart. The cast stays in ParseResult, because only that method promises an ELVONOObject, and ParseModelResult keeps accepting any return type. The checks for null or empty strings also stay where they are, so the helper only ever sees real input.

For the lookup I use the GetMethod overload that takes binding flags and parameter types, rather than looping over GetMethods and comparing parameters by hand. The default binder already accepts a parameter declared as a base type of JSONClass and prefers an exact match when both exist, so a Create that takes something more general keeps working. I restrict the flags to public and static because the target is null: an instance Create could never be invoked this way. I leave FlattenHierarchy out on purpose, since the name-only lookup does not find static methods of a base class either, and widening that would quietly change which types produce an object.

The stricter lookup creates a case that needs a decision. When no method matches, the type may have no Create at all, or it may have one with the wrong shape. The first gives null without an exception today, and I keep that, because callers may rely on it. The second fails loudly today, with an argument count or argument type error from Invoke, or a target error if the method is an instance one. Returning null there would hide a programming mistake, so the helper checks whether any public Create exists and throws a MissingMethodException naming the type. The exception type differs from before, but it still fails, and the message now says what is wrong.

For the unwrapping, a plain throw of the inner exception would reset its stack trace to the bridge and lose the place inside Create where things went wrong. ExceptionDispatchInfo keeps that trace, at the price of one more using directive for System.Runtime.ExceptionServices. It needs a runtime profile at the 4.5 level or later, which is probably what the project targets but still has to be checked. An alternative would be to bind Create to a delegate, which does not wrap exceptions, but a delegate returning object cannot bind to a method that returns a value type, and ParseModelResult allows any return type.

Any code that catches TargetInvocationException around these two methods would have to catch the real exception instead, so that is worth a search. The object manager only goes through Instance to drop an object reference, so it is not affected. The opening comment needs rewording too, since it speaks of any public Create and says nothing about exceptions passing through.

Tests should pin down the overload case for both ParseResult and ParseModelResult, with the JSON overload being the one that runs. They should also check that a Create which throws surfaces exactly that exception type, that a type with only Create(string) raises MissingMethodException with its full name in the message, and that a type with no Create still leaves the out value null. One more test with a Create returning a struct through ParseModelResult would guard the any-type promise.

@@ -1,12 +1,14 @@
 /*
  * Turns JSON strings from the Android bridge into model objects and errors, and converts strings
- * to and from Base64. Results and models are built by invoking a public Create method found by
- * reflection on the given type, passing the parsed JSON; errors are built by
- * ELVONOErrorImpl.Create. Null or empty input leaves the out value null.
+ * to and from Base64. Results and models are built by the public static Create that accepts the
+ * parsed JSON, found by reflection on the given type, and exceptions it throws reach the caller
+ * unwrapped; errors are built by ELVONOErrorImpl.Create. Null or empty input leaves the out
+ * value null.
  */
 using System;
 using System.Text;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ELVONO.FIZZJSON;
 using ELVONO.Utils;
 using ELVONO.Models;
@@ -18,6 +20,9 @@
 	{
 		internal static class ELVONOBridge
 		{
+			// Name of the static method that result and model types expose to be built from JSON.
+			private const string FactoryMethodName = "Create";
+
 			/// <summary>
 			/// Forwards to the Android implementation's singleton; this class keeps no state.
 			/// </summary>
@@ -35,16 +40,9 @@
 				elvonoRequest = null;
 				if (!string.IsNullOrEmpty(resultJson))
 				{
-					JSONClass result = FIZZJSONParser.MakeJSONClass(resultJson);
 					// With no public Create on requestType, elvonoRequest stays null and no error
-					// is raised.
-					MethodInfo method = requestType.GetMethod("Create");
-					if (method != null)
-					{
-						// Create is invoked as static with the parsed JSON as its single argument;
-						// its return must cast to ELVONOObject.
-						elvonoRequest = (ELVONOObject)method.Invoke(null, new object[] { result });
-					}
+					// is raised. What Create returns must cast to ELVONOObject.
+					elvonoRequest = (ELVONOObject)CreateFromJson(requestType, resultJson);
 				}
 				// Result and error are parsed independently, so a call can yield either, both or
 				// neither.
@@ -69,13 +67,8 @@
 			{
 				model = null;
 				if (!string.IsNullOrEmpty(modelJson)) {
-					JSONClass result = FIZZJSONParser.MakeJSONClass(modelJson);
-					MethodInfo method = requestType.GetMethod ("Create");
-					if (method != null) {
-						// Unlike ParseResult, the return is not cast, so Create may return any
-						// type.
-						model = method.Invoke (null, new object[]{ result });
-					}
+					// Unlike ParseResult, the return is not cast, so Create may return any type.
+					model = CreateFromJson(requestType, modelJson);
 				}
 			}
 
@@ -90,6 +83,43 @@
 			{
 				return Encoding.Default.GetString(Convert.FromBase64String(str));
 			}
+
+			/// <summary>
+			/// Parses the JSON and passes it to the public static Create of requestType that accepts
+			/// a JSONClass; other overloads are ignored. Returns null when the type has no public
+			/// Create at all.
+			/// </summary>
+			private static object CreateFromJson(Type requestType, string json)
+			{
+				JSONClass result = FIZZJSONParser.MakeJSONClass(json);
+				MethodInfo method = requestType.GetMethod(FactoryMethodName,
+					BindingFlags.Public | BindingFlags.Static,
+					null, new Type[] { typeof(JSONClass) }, null);
+				if (method == null)
+				{
+					// A Create of the wrong shape is a mistake in the type, unlike having none.
+					MemberInfo[] others = requestType.GetMember(FactoryMethodName, MemberTypes.Method,
+						BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+					if (others.Length > 0)
+					{
+						throw new MissingMethodException(requestType.FullName + " has no public static "
+							+ FactoryMethodName + " that accepts a JSONClass.");
+					}
+					return null;
+				}
+
+				try
+				{
+					return method.Invoke(null, new object[] { result });
+				}
+				catch (TargetInvocationException e)
+				{
+					// Rethrow what Create threw, with its own stack trace.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+					// Never reached; the compiler needs it to see that this path does not return.
+					throw;
+				}
+			}
 		}
 	}
 }
